The antenna puzzle ends the moment the signal passes the threshold, even mid-swing, so a player can hold one button and win without aiming. Level designers should be able to require that the antenna is released on a strong signal and left there for a chosen number of seconds. Moving it again restarts the wait, and the meter stays still while the wait runs, so the player can tell the spot is right. Levels that don't set a wait must finish exactly as now. A repair must also finish only once when both buttons are down.

Today the whole win condition sits in Update, once in the left branch and once in the right. Each branch turns the antenna, takes the angle between Antenna.up and AntennaTarget.forward, divides it by 180, and compares the result with .96f. The first reading above that stops the sound, clears the branch's own flag, hides AntennaUI and schedules End 2.5 seconds later. Nothing asks whether the player meant to stop there.

That makes the puzzle weaker than it looks. Since the check runs only while a button is held, every win happens in the middle of a turn. If the antenna lies close enough to level to pass the threshold at all, holding either button carries it around until it does. The signal meter is there to be read, but the player never has to react to it.

Some numbers help. Take a level antenna, a frame time of 0.02 seconds and a current angle of 171.9 degrees. One frame at 60 degrees per second adds 1.2 degrees, giving 173.1, and 173.1 / 180 is about 0.962. The present lines finish the repair on that frame. If the button stayed down and nothing finished, the angle would climb towards 180 and fall again on the far side, reading 172.5, or about 0.958, twelve frames later.

So the strong zone lasts about 0.24 seconds in a full sweep, and less if the antenna is tilted. I could count time inside the zone regardless of the buttons, but then a designer who picks 0.1 seconds would still reward a blind sweep. Counting only while neither button is held avoids that trap: any positive wait means the player has to let go in the right place, and the number says only how long the antenna must rest.

I'll expose the wait as a public float called holdTime, in line with the other public fields that are set per level, with a default of 0. Zero has to mean the current behaviour, which is finishing during the turn and not on release. That matters beyond old scenes: MenuItemInteraction calls OnLeftButtonClicked(true), and a press with no release must still be able to finish a level that sets no wait. With a positive wait the same press would keep turning the antenna until something releases it, which is what the option asks for.

Two pieces of state are enough. signalStrong remembers whether the last turned frame read above .96f, and restTime accumulates Time.deltaTime while that is true and both rotation flags are false. Every turned frame sets restTime back to 0 and takes a fresh reading. A small correction inside the zone therefore restarts the wait, and a correction out of the zone cancels it until the player finds the spot again.

With holdTime at 1, the example goes differently. The frame that reads 0.962 sets signalStrong and leaves the panel open. If the player keeps holding, the reading drops to 0.958 twelve frames later, signalStrong goes false and the antenna simply swings past. If the player releases at 0.962, restTime grows from 0 and the repair finishes after about one second of rest. With holdTime at 0, the first strong reading finishes immediately, as it does now.

Putting this into both branches as they stand would mean writing the hold rules twice, next to a copy of the threshold and the ending. I'd rather move the turning into RotateAntenna, which takes a signed speed, and the ending into FinishRepair. The zero-wait check stays inside RotateAntenna, so it still runs after each button's own step. If I checked only once after both steps, a left step over the threshold followed by a right step back would no longer count, and that would be a quiet change for levels that use no wait.

The shared ending also fixes a flaw when both buttons are down. At present the left branch clears only rotatingLeft, so rotatingRight stays true and the antenna keeps turning after the panel is hidden. If that flag isn't cleared in time, the antenna can come round to the threshold again and schedule End a second time. FinishRepair clears both flags along with signalStrong, so neither another turn nor a leftover wait can trigger it again.

FinishRepair can now be reached from two states. During a turn the rotate sound is playing and has to be stopped, as it is today. After a rest the button release has probably stopped it already, and another call to StopLoopedSound might cut off some other loop, though how SoundManager treats that would need checking. I'll stop the sound only when one of the rotation flags is still set, before clearing them.

The meter needs attention as well. Whenever no button is held, SignalsMove nudges the fill by 0.005 at a time within about 0.01 of valueFilled. Until now a strong reading never came to rest, because it ended the puzzle. With a wait, a released antenna at 0.97 would wobble between roughly 0.96 and 0.98 and look just like a wrong position. Skipping the wobble while signalStrong is true leaves the fill at 0.97, which is a simple cue to keep still and needs no new UI object.

The wait must not read fillAmount, since that is a display value which the wobble moves about. It rests on the reading taken from the real angle. The opening fill in PlayerReached uses the same angle formula, so I'll have it call the same ReadSignal helper and keep the explanation of the scale there. That branch does not set signalStrong: an antenna that starts out strong still needs at least one turned frame before it can count, just as a press is needed today.

A few edges are worth settling. A negative holdTime behaves like 0, because the check in RotateAntenna is holdTime <= 0. Exactly .96f is still not strong, since the comparison stays strict. Pressing a button during the wait stops the count at once, because the flags are tested before restTime grows. The comments that say Update hides the UI, or that the fill always wobbles when no button is held, have to change with the code.

Tests should pin down four things. With no wait set, the panel closes on the first turned frame above the threshold while the button is still down. With a wait, a full sweep leaves the panel open, a release inside the zone closes it only after the wait, and a short turn in between restarts the count. The fill should not move during the wait. With both buttons down, one finish should leave both flags false and End scheduled once.

@@ -3,8 +3,9 @@
  * them climb with root motion and switches the camera; the second puts their hands on IK targets
  * and shows the antenna UI. While the left or right button is held, Update rotates the antenna and
  * maps its angle to a signal fill. When no button is held, the SignalsMove coroutine jitters the
- * fill around the last value. Reaching the signal threshold hides the UI, which ends the
- * coroutine, and End and then EndTask play the climb down and complete the quest.
+ * fill around the last value, unless the signal is strong. Reaching the signal threshold, and
+ * resting there for holdTime if that is set, hides the UI, which ends the coroutine, and End and
+ * then EndTask play the climb down and complete the quest.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,15 +26,27 @@
 
 	public GameObject TVImage;
 
+	/// <summary>
+	/// Seconds the released antenna must rest on a strong signal before the repair is done. With 0
+	/// the repair is done as soon as the signal gets strong, even while a button is held.
+	/// </summary>
+	public float holdTime=0;
+
 	bool reached;
 	Text signals;
 	bool rotatingLeft;
 	bool rotatingRight;
 	/// <summary>
 	/// Centre of the idle jitter in SignalsMove; it is set when the coroutine starts and updated by
-	/// Update on every rotated frame.
+	/// RotateAntenna on every rotated frame.
 	/// </summary>
 	float valueFilled;
+	/// <summary>
+	/// True when the last rotated frame left the signal above the threshold.
+	/// </summary>
+	bool signalStrong;
+	// Seconds since the antenna was last rotated, counted only while signalStrong is true.
+	float restTime;
 	
 
 
@@ -51,7 +64,8 @@
 
 
 	/// <summary>
-	/// Every 0.05 s while AntennaUI is active and no button is held, this moves the fill by 0.005
+	/// Every 0.05 s while AntennaUI is active, no button is held and the signal is not strong, this
+	/// moves the fill by 0.005
 	/// and reverses direction at about 0.01 from valueFilled. With valueFilled 0.5, the fill steps
 	/// down to about 0.49, then climbs to about 0.51, then turns back.
 	/// </summary>
@@ -61,11 +75,11 @@
 		float range=.01f;
 		valueFilled = SingletonForScripts <References>.Instance.SignalFillImage.fillAmount;
 		
-		// The loop ends once the UI is hidden, which Update does when the signal threshold is
-		// reached.
+		// The loop ends once the UI is hidden, which FinishRepair does.
 		while (SingletonForScripts<References>.Instance.AntennaUI.activeInHierarchy){
 			
-			if (!rotatingRight && !rotatingLeft){
+			// A strong signal stays still, which tells the player to leave the antenna there.
+			if (!rotatingRight && !rotatingLeft && !signalStrong){
 				if (fillLeft){
 					SingletonForScripts <References>.Instance.SignalFillImage.fillAmount-=0.005f;
 				} else {
@@ -125,11 +139,7 @@
 			FindObjectOfType<CharacterIK>().isActiveIK=true;
 			SingletonForScripts <References>.Instance.AntennaUI.SetActive(true);
 			SingletonForScripts <References>.Instance.AntennaTutorial.SetActive(true);
-			// The signal is the angle between the antenna's up and the target's forward divided by
-			// 180, so 90 degrees gives 0.5 and 180 degrees gives 1.
-			float currentdegree=Vector3.Angle(Antenna.up,AntennaTarget.forward);
-			
-			SingletonForScripts <References>.Instance.SignalFillImage.fillAmount = (currentdegree)/180;
+			SingletonForScripts <References>.Instance.SignalFillImage.fillAmount = ReadSignal();
 			StartCoroutine(SignalsMove());
 		}
 	}
@@ -181,37 +191,58 @@
 
 
 	void Update(){
-		if (rotatingLeft){
-			// Holding left turns the antenna 60 degrees per second about world y in the negative
-			// direction; right uses the same rate in the positive direction.
-			Antenna.eulerAngles += new Vector3(0,Time.deltaTime*-60,0);
-			float currentdegree=Vector3.Angle(Antenna.up,AntennaTarget.forward);
-			float signal = (currentdegree)/180;
-			valueFilled = signal;
-			SingletonForScripts <References>.Instance.SignalFillImage.fillAmount = signal;
-			// A signal above 0.96 means an angle above about 172.8 degrees. Clearing the flag here
-			// schedules End only once per hold.
-			if (signal > .96f ) {
-					SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-					rotatingLeft=false;
-				SingletonForScripts <References>.Instance.AntennaUI.SetActive(false);
-				Invoke("End",2.5f);
-			}
-		}
-
-		if (rotatingRight){
-			Antenna.eulerAngles += new Vector3(0,Time.deltaTime*60,0);
-			float currentdegree=Vector3.Angle(Antenna.up,AntennaTarget.forward);
-			float signal = (currentdegree)/180;
-			valueFilled = signal;
-			SingletonForScripts <References>.Instance.SignalFillImage.fillAmount = signal;
-			if (signal > .96f ) {
-					SingeltonBase<SoundManager>.Instance.StopLoopedSound();
-					rotatingRight=false;
-				SingletonForScripts <References>.Instance.AntennaUI.SetActive(false);
-				Invoke("End",2.5f);
-			}
-		}
+		// Holding left turns the antenna 60 degrees per second about world y in the negative
+		// direction; right uses the same rate in the positive direction.
+		if (rotatingLeft)
+			RotateAntenna(-60);
+
+		if (rotatingRight)
+			RotateAntenna(60);
+
+		// Only a released antenna counts towards holdTime, so sweeping past the spot is not enough.
+		if (signalStrong && !rotatingLeft && !rotatingRight){
+			restTime += Time.deltaTime;
+			if (restTime >= holdTime)
+				FinishRepair();
+		}
+	}
+
+	/// <summary>
+	/// The signal is the angle between the antenna's up and the target's forward divided by 180,
+	/// so 90 degrees gives 0.5 and 180 degrees gives 1.
+	/// </summary>
+	float ReadSignal(){
+		float currentdegree=Vector3.Angle(Antenna.up,AntennaTarget.forward);
+		return (currentdegree)/180;
+	}
+
+	/// <summary>
+	/// Turns the antenna for one frame at speed degrees per second, shows the new signal and
+	/// restarts the wait for holdTime.
+	/// </summary>
+	void RotateAntenna(float speed){
+		Antenna.eulerAngles += new Vector3(0,Time.deltaTime*speed,0);
+		valueFilled = ReadSignal();
+		SingletonForScripts <References>.Instance.SignalFillImage.fillAmount = valueFilled;
+		restTime = 0;
+		// A signal above 0.96 means an angle above about 172.8 degrees.
+		signalStrong = valueFilled > .96f;
+		if (signalStrong && holdTime <= 0)
+			FinishRepair();
+	}
+
+	/// <summary>
+	/// Hides the UI and schedules End. Clearing all the flags here schedules End only once, even
+	/// when both buttons are held.
+	/// </summary>
+	void FinishRepair(){
+		if (rotatingLeft || rotatingRight)
+			SingeltonBase<SoundManager>.Instance.StopLoopedSound();
+		rotatingLeft=false;
+		rotatingRight=false;
+		signalStrong=false;
+		SingletonForScripts <References>.Instance.AntennaUI.SetActive(false);
+		Invoke("End",2.5f);
 	}
 	
 	/// <summary>
